Served food restored from PlayerPrefs is erased from storage before it is sent. The resend first waits for other server sends to finish, and if the player quits during that wait, the food and guest count are gone and the next start has nothing to resend. Keep the saved records until the food is actually handed to the server request, then clear them all so they are not sent twice. Asking again while a resend is still waiting must continue login, as it does today, and must not queue the same food again. Leave the stored key names and values as they are.

GetFoodDataToPrefs picks up food that was served but never reported, and the whole point of storing it is that it survives the app going away. The present order works against that. Each record's keys are deleted while the record is being read, both counts are set to zero right after StartCoroutine, and the request itself sits behind a wait in the coroutine. Storage is empty before anything has necessarily left the device.

Take GUESTCOUNT 3, SERVED_FOOD_COUNT 1 and WAITER_SKILL_COUNT0 2, with another send still pending. Today the method reads food 0 and its two skills, deletes the five food keys and the four skill keys, starts the coroutine, and writes 0 to both counts. The coroutine is still polling. If the player quits now, Unity writes PlayerPrefs out in that state. The next start reads 0 and 0, goes to the login branch, and the three guests' food is never reported.

With the order I want, the same input fills servedFoodList in the same way but leaves every key alone. The coroutine waits with 3 and 1 still stored. If the player quits there, the next start reads 3 and 1 again and rebuilds the same request. If the wait ends normally, the food goes to RequestServingFood, and straight after that the nine keys are deleted and both counts become 0.

When nothing is pending the timing barely changes. StartCoroutine runs a coroutine up to its first yield immediately, so with a send count of zero the request goes out and the records are cleared before GetFoodDataToPrefs returns. A caller therefore finds the same storage afterwards as it does today. Only the case with a real wait behaves differently, and that is the case that loses data.

I considered postponing the read as well, so that reading, sending and clearing all happen in one step after the wait. It looks tidy, but it leaves servedFoodList empty during the wait. The code that saves served food probably writes from that list, and a save in the middle of the wait could then overwrite good records with an empty set. Reading up front keeps the list filled from the start, as now, so only the clearing moves.

Clearing only when the server confirms would be stricter still. I am not going that far. The answer to a serving request is handled away from these lines, and it probably also answers ordinary serving during play, where clearing saved records would be wrong. It would also open the opposite risk: a request the server has processed, but whose answer never arrives, would be sent again at the next start. Clearing at the moment of sending closes the open-ended wait without that question.

The send needs its own coroutine rather than a clearing step inside CoRequestServingFood. That one takes any food list, and other parts of this partial class may start it for food that has nothing to do with saved records. CoResendSavedFood does the same frame-by-frame wait, then sends and clears with no yield between the two, so no frame exists in which the food is sent but still stored, or cleared but not sent.

Within that step the send comes first. If RequestServingFood throws, the records are still there for the next start; the other way round, they would already be gone. The reverse risk, the process dying between two statements in the same frame, is far smaller than the wait being closed here.

Keeping the records creates one new hazard. Today a second call during the wait reads zero counts and goes to login. Once the counts stay stored, that second call would read 3 and 1, clear and refill the list the first coroutine holds, and queue a second request with the same food. Storage can no longer tell the two situations apart, so I need an in-memory flag, m_isSavedFoodResendWaiting. The condition checks it, and the second call continues login exactly as it does now.

The flag has to be set before StartCoroutine, because the coroutine can run to its end inside that call and reset it. Setting it afterwards would leave it true with nothing waiting. If the coroutine is stopped from outside or the send throws, the flag stays true for the session and later calls go to login, while the records stay stored. That is the safe side: the food is picked up at the next start, since a new process begins with the flag false.

Deleting the keys becomes a separate walk in ForgetSavedFood. It reads SERVED_FOOD_COUNT again and, for each food, WAITER_SKILL_COUNT before deleting that key, because the count tells it how many skill keys exist. Reading the counts afresh matters if something saves during the wait: the walk covers what is stored at that moment, not what was stored when the list was filled. The key strings are spelled exactly as in the reading loop, so data already on a player's device is read and removed as before.

One smaller difference concerns the sequence number. The present call passes GetProtocolSeq() as the first argument of CoRequestServingFood, where the parameter is a quest kind, and the coroutine then asks for a sequence of its own when it sends. The new coroutine asks once, at the moment of sending. If GetProtocolSeq advances a counter, which is probable, the resend now uses one number instead of two; it still has to be checked that the server does not mind, though one number per request is the natural reading.

Outside these lines nothing should need changing. Another part of WebManager calls GetFoodDataToPrefs() with no arguments and ignores any result, and that call stays valid. The comments do need care: the summary says each key is deleted as it is read, and the note beside the counts explains the old order, so both have to describe the new one. The login comment must also mention the waiting case.

A test should hold the send count above zero, store the example values, call the method, and check that GUESTCOUNT is still 3, SERVED_FOOD_COUNT still 1 and WAITER_UNIQUE_ID0_1 still present. A second call at that point should go to login and leave one food in the list. After the count drops to zero, exactly one serving request should carry that food with its two skills and a valid count of 3, and every key should be gone with both counts at 0. A run with no pending sends should end in the same storage before the method returns.

@@ -383,7 +383,8 @@
 	/// Restores served food saved in PlayerPrefs and resends it. Food i reads keys such as
 	/// RECIPE_ID followed by i, and its waiter skill j reads keys ending in i, an underscore and j:
 	/// food 0 with WAITER_SKILL_COUNT0 equal to 2 reads WAITER_UNIQUE_ID0_0, WAITER_UNIQUE_ID0_1
-	/// and the matching WAITER_SKILL_ID keys. Each key is deleted right after it is read.
+	/// and the matching WAITER_SKILL_ID keys. Reading leaves every key in place; CoResendSavedFood
+	/// clears them once the food has been handed to the server request.
 	/// </summary>
 	public void GetFoodDataToPrefs()
 	{
@@ -391,8 +392,9 @@
 		int ServedFoodCount = PlayerPrefs.GetInt("SERVED_FOOD_COUNT");
 
 		// Either count above zero takes the resend path; a missing key reads as 0, so with nothing
-		// stored the else branch runs.
-		if(GuestCount > 0 || ServedFoodCount > 0)
+		// stored the else branch runs. It also runs while an earlier resend is still waiting,
+		// because the records of that resend are still stored and must not be queued twice.
+		if((GuestCount > 0 || ServedFoodCount > 0) && !m_isSavedFoodResendWaiting)
 		{
 			servedFoodList.Clear();
 			waiterskillList.Clear();
@@ -408,11 +410,7 @@
 				int WaiterSkillCount = PlayerPrefs.GetInt("WAITER_SKILL_COUNT" + i.ToString());
 
 
-				PlayerPrefs.DeleteKey("FOOD_UNIQUEID" + i.ToString());
-				PlayerPrefs.DeleteKey("RECIPE_UNIQUEID" + i.ToString());
-				PlayerPrefs.DeleteKey("RECIPE_ID" + i.ToString());
-				PlayerPrefs.DeleteKey("RECIPE_COUNT" + i.ToString());
-				PlayerPrefs.DeleteKey("WAITER_SKILL_COUNT" + i.ToString()); 
+				// A key added to this loop must also be deleted in ForgetSavedFood.
 				if(WaiterSkillCount > 0)
 				{
 					for(int j = 0; j < WaiterSkillCount; j++)
@@ -421,26 +419,24 @@
 						nUseWaiterSkill2.WaiterUniqueId = (ulong)PlayerPrefs.GetInt("WAITER_UNIQUE_ID" + i.ToString() + "_" + j.ToString());
 						nUseWaiterSkill2.WaiterSkillId = PlayerPrefs.GetInt("WAITER_SKILL_ID" + i.ToString() + "_" + j.ToString());
 						nServingFood.UseWaiterSkillList.Add(nUseWaiterSkill2);
-						PlayerPrefs.DeleteKey("WAITER_UNIQUE_ID" + i.ToString() + "_" + j.ToString());
-						PlayerPrefs.DeleteKey("WAITER_SKILL_ID" + i.ToString() + "_" + j.ToString());
 					}
 				}
 				servedFoodList.Add(nServingFood);
 
 			}
+
+			// The flag is set before the coroutine starts, because with no pending sends the
+			// coroutine runs to its end inside StartCoroutine and resets it there.
+			m_isSavedFoodResendWaiting = true;
 
 			// The coroutine holds servedFoodList itself, so that list must keep its contents until
 			// the send runs.
-			StartCoroutine(CoRequestServingFood(Single.Web.GetProtocolSeq(), servedFoodList, GuestCount));
-
-			// Counts are zeroed after the keys are deleted, so a later call takes the login
-			// branch.
-			PlayerPrefs.SetInt("GUESTCOUNT" , 0);
-			PlayerPrefs.SetInt("SERVED_FOOD_COUNT", 0);
+			StartCoroutine(CoResendSavedFood(servedFoodList, GuestCount));
 		}
 		else
 		{
-			// With nothing to resend, bGetFoodInfoOnce is cleared and login continues:
+			// With nothing to resend, or with a resend already waiting, bGetFoodInfoOnce is
+			// cleared and login continues:
 			// BribevelLoginNew when SelleDorManager has no token, otherwise AutoLogin with
 			// OnAutoLoginResult as the callback.
 			bGetFoodInfoOnce = false;
@@ -451,6 +447,60 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True from the moment saved food is queued for resending until it has been sent and its
+	/// stored records are cleared.
+	/// </summary>
+	private bool m_isSavedFoodResendWaiting = false;
+
+	/// <summary>
+	/// Waits each frame until no sends are pending, then sends the restored food and clears its
+	/// stored records in the same step. Quitting during the wait leaves the records in PlayerPrefs,
+	/// so the next start resends them.
+	/// </summary>
+	IEnumerator CoResendSavedFood(List<NServingFood> _foodlist, int _validcount)
+	{
+		while(GetServerSendCount() > 0)
+		{
+			yield return null;
+		}
+
+		// Sent before clearing, so a send that throws leaves the records stored.
+		RequestServingFood(Single.Web.GetProtocolSeq(), _foodlist, _validcount);
+		ForgetSavedFood();
+		m_isSavedFoodResendWaiting = false;
+	}
+
+	/// <summary>
+	/// Deletes every key GetFoodDataToPrefs reads for the stored foods and sets both counts to 0.
+	/// The counts are read again here, so the walk covers what is stored at this moment.
+	/// </summary>
+	private void ForgetSavedFood()
+	{
+		int ServedFoodCount = PlayerPrefs.GetInt("SERVED_FOOD_COUNT");
+
+		for(int i = 0; i < ServedFoodCount; i++)
+		{
+			// Read before its own key is deleted below; it tells how many skill keys food i has.
+			int WaiterSkillCount = PlayerPrefs.GetInt("WAITER_SKILL_COUNT" + i.ToString());
+			for(int j = 0; j < WaiterSkillCount; j++)
+			{
+				PlayerPrefs.DeleteKey("WAITER_UNIQUE_ID" + i.ToString() + "_" + j.ToString());
+				PlayerPrefs.DeleteKey("WAITER_SKILL_ID" + i.ToString() + "_" + j.ToString());
+			}
+
+			PlayerPrefs.DeleteKey("FOOD_UNIQUEID" + i.ToString());
+			PlayerPrefs.DeleteKey("RECIPE_UNIQUEID" + i.ToString());
+			PlayerPrefs.DeleteKey("RECIPE_ID" + i.ToString());
+			PlayerPrefs.DeleteKey("RECIPE_COUNT" + i.ToString());
+			PlayerPrefs.DeleteKey("WAITER_SKILL_COUNT" + i.ToString());
+		}
+
+		// With both counts at 0 a later GetFoodDataToPrefs call takes the login branch.
+		PlayerPrefs.SetInt("GUESTCOUNT" , 0);
+		PlayerPrefs.SetInt("SERVED_FOOD_COUNT", 0);
 	}
 
 	public void RequestObbemexGuide(Action<GameProtocol.Res_ObbemexGuide> onSuccess)
